The helper that reads a sort window's row goes by each label's horizontal position. When two labels end up at the same position, one hides the other on screen, yet the helper still reports both digits in some order. A window that stacks its labels could therefore pass the "ends ascending" check. Stacked labels should fail the check, and a test should prove that they do.

`shown` collects every `Label` on the window, orders them by `Left`, and joins their texts. Its summary calls this "the digits left to right on screen", which is needed because some windows move the labels themselves rather than swap their texts. Ordering by `Left` only gives the order on screen if every label has its own place. When two labels have the same `Left`, `OrderBy` is stable and falls back on their order in `Controls`. That order has nothing to do with what the user sees. On screen one label covers the other, so one digit is missing from view, but the string still holds both. `TheWindowEndsWithTheRowAscending` compares that string with the sorted digits. A window that moves a label onto a neighbour's slot can pass the test as long as the tie falls the right way.

Here is an example. The bubble window opens on "5109362847". If the second label is moved to the first label's `Left`, the screen shows nine slots with one digit hidden. Today `shown` still returns a ten-character string, with the two tied labels in their `Controls` order. Under the new lines the same state fails with a message. The message names the window's `Text` and the two digits that share a place.

I put the check inside `shown` instead of in each test. Both `TheWindowEndsWithTheRowAscending` and `PanicSortEndsAfterOnePassOnASortedRow` read the row through it, and any later test will too. A check at the call sites would be easy to leave out. I only require that `Left` strictly increases along the sorted list, not that labels avoid overlapping by width. Labels may be wider than the gap between them, and a width rule could fail windows that are fine. An identical `Left` is the case where the on-screen order cannot be known. The return value is unchanged for any row with distinct positions, so the existing theory cases and the PanicSort step count keep their meaning.

The check should be pinned by a test of its own. Otherwise it could quietly stop firing. The new fact opens the bubble window through `open`, the same way the other tests do. It sets one label's `Left` to another's and expects `shown` to fail with an xUnit assertion. I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, because the exact exception type raised by `Assert.True` is an implementation detail. The fact keeps the same `using` pair around the control and its timer as the other tests, so no timer ticks into a later modal loop. The row has many labels, so indexing the first two is safe. The fact never runs the sort, so the labels are still in their starting places apart from the one moved.

The helper is `internal static`, and other test classes call `open` rather than `shown`. Those callers keep getting what they get today. No new import is needed: `ToList` comes from `System.Linq`, and the exception type is named in full.

@@ -43,7 +43,27 @@
         /// </summary>
         internal static string shown(SortWindow window)
         {
-            return string.Concat(window.Controls.OfType<Label>().OrderBy(l => l.Left).Select(l => l.Text));
+            var labels = window.Controls.OfType<Label>().OrderBy(l => l.Left).ToList();
+            for (int i = 1; i < labels.Count; i++)
+            {
+                // Two labels at one place hide each other, so the row on screen has no order.
+                Assert.True(labels[i - 1].Left < labels[i].Left,
+                    window.Text + " shows " + labels[i - 1].Text + " and " + labels[i].Text + " at one place");
+            }
+            return string.Concat(labels.Select(l => l.Text));
+        }
+
+        [Fact]
+        public void ShownRejectsLabelsStackedOnOnePlace()
+        {
+            using (var control = new ControlWindow())
+            using (control.iterationTimer)
+            {
+                var window = open(control, "BubbleSortWindow", "5109362847");
+                var labels = window.Controls.OfType<Label>().ToList();
+                labels[1].Left = labels[0].Left;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => shown(window));
+            }
         }
 
         [Theory]
